When the DOM theme changes, the ping indicator reads four theme entries and assumes each one is a color. If an entry is absent or holds something else, the failure is a bare null-reference or invalid-cast error that never says which entry or theme is at fault. The indicator can also be left with a mix of old and new colors.

Such a failure should be an InvalidOperationException that names the entry, both themes involved and what is wrong with it, and the previous colors should stay intact. Themes with all four colors must behave as they do today.

The theme reload looks up "ping_good_bg", "yellow", "red" and "text_01" in the resources for the current interface theme, and casts each result straight to Color. The result of TryGetResource is ignored, so the cast is the only check there is. The existing comment admits as much: each cast requires the key to resolve to a Color. That requirement is reasonable, but when it is broken the code says nothing useful about it.

Two different failures come out of those casts. Suppose "yellow" is absent for the current DOM theme and the lookup hands back null. Unboxing null to a struct raises a NullReferenceException, which reads like an ordinary null bug and points at no theme entry. Suppose instead that "red" is defined as a SolidColorBrush. Then the cast raises an InvalidCastException, which may mention the types but not the key. In both cases whoever edits the theme has to map a stack trace back to one of four nearly identical statements, and still does not know which interface theme or DOM theme was active.

The second weakness is ordering. Each field is assigned right after its own lookup, so a failure partway through leaves the earlier fields changed. In the "yellow" case goodPingColor already holds the new theme's value, while averagePingColor, badPingColor and statusTextColor keep the old ones. If something further up catches the exception and the window lives on, the indicator draws from two palettes. I want all four values in hand before any field is touched, which makes the reload all or nothing.

I considered falling back to a neutral color instead of throwing. For a status indicator that is the wrong trade: a bad ping painted in a neutral shade looks like a ping that has not been judged, and the broken theme goes unnoticed. Keeping the old color silently has the same flaw. The code already treats an unusable entry as fatal, so I keep that contract and make the failure explain itself. InvalidOperationException fits, because no argument is wrong; the configured theme is simply not in a state the indicator can use.

For the lookup I use a local function inside OnDOMThemeChanged. It captures themeResources and viewModel, so I need not spell out the type that GetResources returns or fetch the resources once per key. It deliberately tests the value and not the boolean from TryGetResource, because the present lines also rely only on the value, and any boxed Color accepted today is still accepted. The message is built in a small static helper next to GetBackgroundColor, which keeps the reload itself easy to read.

With the new lines and a DOM theme that prints as Dark, the absent "yellow" entry gives a message that starts "Ping indicator theme color 'yellow' is missing", followed by the interface theme and DOM theme 'Dark' in parentheses. The brush under "red" gives "Ping indicator theme color 'red' is a SolidColorBrush, not a Color" with the same ending. In both cases none of the four fields has changed. When several entries are bad, only the first in lookup order is reported, as now; gathering them all would add machinery for little gain with four keys.

The visible difference for callers is the exception type on a broken theme. DealsArea creates this button or PropPingButton, which derives from it, so both get the new behaviour with no change of their own. Code that catches NullReferenceException or InvalidCastException around a theme switch would stop matching; that is unlikely, but still has to be checked. The comments also need to follow: the header should mention how a bad entry is handled, and the cached fields deserve a line saying they are replaced together.

A test should load a complete theme, then switch to one without "yellow", and check that the exception is an InvalidOperationException whose message contains the key and the DOM theme, and that the good-ping color is still the earlier one. A second case should put a brush under "red" and look for the actual type name in the message. A third should confirm that four valid colors still end up in their matching fields, since swapping two of the locals is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Draws a ping indicator in the deals area. The latest ping is formatted as text and sorted into a
  * status, and that status picks the background and text colors from the current theme. UpdatePing
  * takes new values and skips repeats. OnDOMThemeChanged reloads the cached theme colors, which
- * status backgrounds then use. BuildFrame adds a rounded background and centered text to the
- * render command list, and the virtual hooks let subclasses drop parts of it.
+ * status backgrounds then use; a theme entry that is missing or is not a color is reported by key
+ * and leaves the cached colors as they were. BuildFrame adds a rounded background and centered
+ * text to the render command list, and the virtual hooks let subclasses drop parts of it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,8 @@
     /// </summary>
     private uint lastPingValue = uint.MaxValue;
     private PingStatus pingStatus;
+    // The four theme colors below are replaced together by OnDOMThemeChanged, or not at all when
+    // the theme lacks one of them.
     private Color goodPingColor;
     private Color averagePingColor;
     private Color badPingColor;
@@ -123,17 +126,27 @@
             return;
         }
 
-        // Each cast requires the key to resolve to a Color for the current DOM theme; the results
-        // stay cached until the next call.
+        // Each key must resolve to a Color for the current DOM theme. All four are read before any
+        // field is assigned, so a bad entry cannot leave a mix of old and new colors; the results
+        // stay cached until the next successful call.
         var themeResources = ThemesManager.GetResources(viewModel.RenderSettings.InterfaceTheme);
-        themeResources.TryGetResource("ping_good_bg", viewModel.DOMTheme, out var resource);
-        goodPingColor = (Color)resource;
-        themeResources.TryGetResource("yellow", viewModel.DOMTheme, out resource);
-        averagePingColor = (Color)resource;
-        themeResources.TryGetResource("red", viewModel.DOMTheme, out resource);
-        badPingColor = (Color)resource;
-        themeResources.TryGetResource("text_01", viewModel.DOMTheme, out resource);
-        statusTextColor = (Color)resource;
+        var goodColor = ResolveColor("ping_good_bg");
+        var averageColor = ResolveColor("yellow");
+        var badColor = ResolveColor("red");
+        var textColor = ResolveColor("text_01");
+
+        goodPingColor = goodColor;
+        averagePingColor = averageColor;
+        badPingColor = badColor;
+        statusTextColor = textColor;
+
+        Color ResolveColor(string key)
+        {
+            themeResources.TryGetResource(key, viewModel.DOMTheme, out var resource);
+            return resource is Color color
+                ? color
+                : throw CreateThemeColorException(key, resource, viewModel);
+        }
     }
 
     protected virtual bool ShouldDrawBackground()
@@ -170,6 +183,18 @@
             true);
     }
 
+    // Names the key and both themes it was looked up in, and tells an absent entry from one that
+    // holds something other than a Color.
+    private static InvalidOperationException CreateThemeColorException(string key, object resource, DomViewModel viewModel)
+    {
+        var problem = resource is null
+            ? "is missing"
+            : $"is a {resource.GetType().Name}, not a {nameof(Color)}";
+        return new InvalidOperationException(
+            $"Ping indicator theme color '{key}' {problem} " +
+            $"(interface theme '{viewModel.RenderSettings.InterfaceTheme}', DOM theme '{viewModel.DOMTheme}').");
+    }
+
     private Color GetBackgroundColor()
     {
         var viewModel = domViewModel;
